The load cell voltage step is too rigid for calibration work. It always averages exactly ten readings half a second apart and always pops up a blocking dialog, even in unattended sequences. It also blocks the calling thread while it waits, and it still waits after the last reading. Running the same step instance twice skews the second result, because the accumulator is never cleared. The number of readings, the spacing between them and whether the dialog appears should be settable per step. Saved sequences should keep today's behaviour, and nonsensical settings should fail the step clearly.

Today the hardware path of `Execute` loops a hard-coded ten times. Each pass reads `AdcKillSwitchValue()` through `CheckForApiError`, adds the "Volts" parameter to `_loadcellVolts`, and calls `Thread.Sleep(500)`. Afterwards it divides by a literal 10 and always calls `MessageBox.Show`. The prototype's only setting is `Simulation`, so a sequence author cannot trade measurement time for noise rejection, and cannot run the step without someone clicking OK.

Next to the rigidity there is a real defect. `_loadcellVolts` is set to 0 only by its field initializer, and the loop adds into it directly. If the same step object runs twice, the second run starts from the previous average. Say the ten readings alternate 1.1 and 1.3 V each time. The first run sums 12.0 and reports 1.2. The second starts at 1.2, reaches 13.2 and reports 1.32. The field also holds a partial sum while the loop runs. Because `Instantiate` registers `GetOutputVolts` as a delegate, a read of the output mid-run, or after a failed reading, probably sees a sum rather than any kind of average.

The timing is also worse than it needs to be. The sleep follows every reading, including the last, so half a second is spent for nothing. `Execute` is declared `async` yet contains no await, so the whole five seconds block whatever thread calls it.

I will make three per-step settings on the prototype: the number of readings, the interval between readings in milliseconds, and whether the result dialog appears. They are plain public get/set properties with `DisplayName` attributes, in the same style as `Simulation`, so the property grid shows them. The factory's `Deserialize` uses `XmlSerializer`, and the parameterless constructor runs before the elements are applied. Seeding the backing fields with 10, 500 and true therefore makes a sequence saved before this change load with exactly the old settings, since its XML simply lacks the new elements. The stored format only gains optional elements; nothing existing is renamed. The two defaults become public constants on the step, so the prototype initializers and the step's defaulting constructor share one source.

The step gets a second constructor that takes the three values. The existing `(Dna2, bool)` constructor stays and chains to it with the defaults, so any other code that builds the step directly keeps the old behaviour. `Instantiate` passes the prototype's values through. The single declared output, "Loadcell Volts (v)", stays exactly as it is. I considered also publishing minimum and maximum outputs. The tests build this prototype with only `Simulation = true` and rely on the current output, though, and extra outputs would change what they get, so that stays out.

For the accumulator, the hardware path now sets `_loadcellVolts` to 0 before `InitializeNodes`. It sums into a local, and only the finished average is assigned to the field. A repeat run therefore reports its own average, 1.2 in the example above rather than 1.32. A run that fails partway leaves 0 instead of a stale or partial figure. The field's doc comment currently says it holds the running sum and then the average; that is no longer true, so I rewrite it.

The wait becomes `await Task.Delay(_readingIntervalMs)`, and it happens only between consecutive readings, guarded by `loopCnt < _readingCount - 1`. With the defaults that gives nine waits, about 4.5 seconds instead of 5, and the thread is no longer blocked. I skip the delay entirely for an interval of 0, so "no spacing" costs no scheduling round trip. `Task` is already imported through `System.Threading.Tasks`. I leave `using System.Threading;` alone even though nothing in the file may need it afterwards.

One consequence needs care. After the first await, the continuation may resume off the original thread if the caller has no synchronisation context. The `MessageBox.Show` call here has no owner window, so it probably works from whichever thread it lands on. That is worth checking against how the framework invokes `Execute`. The dialog now sits behind the show-dialog setting, which defaults to true, and its text is unchanged.

The divisor becomes `_readingCount` instead of the literal 10. With four readings of 1.0, 1.2, 1.4 and 1.6 V and a 250 ms interval, the sum is 5.2 and the average is 1.3. There are three waits, 750 ms in total. I update the comment above the division so its example still holds.

Validation is the main edge case. A count of 0 would divide a zero sum by zero and publish NaN, and a negative count would publish a zero average without ever reading. A negative interval would make `Task.Delay` throw an `ArgumentOutOfRangeException` deep inside the loop. The exception is -1, which means wait forever and would hang the step. I therefore add a small check that throws `StepFailedException` with `StepDescription`, as `InitializeNodes` already does, when the count is below 1 or the interval is negative. The message includes the offending value.

I deliberately run that check at the top of `Execute`, before the simulation branch. Simulation runs exist to dry-run a sequence, so a broken setting should surface there too. With valid settings, simulation still does nothing else and the output stays 0. I do not validate in the property setters, because `XmlSerializer` calls them while loading, and throwing there would make a bad file fail to open rather than fail the step.

The factory's `Description` and the step's `StepDescription` stay the same, and so do the output name, the API call and its error context text. The file header currently says the prototype carries only the simulation flag and that ten readings are averaged. The `Execute` summary says it runs synchronously and sleeps about five seconds. Both become false, so I rewrite them. The `Instantiate` summary gains a note that the settings are handed to the step.

Tests should pin down several things. A prototype deserialized from XML without the new elements reports 10, 500 and true. A serialize/deserialize round trip preserves non-default values. In simulation mode, a count of 0 or an interval of -1 makes `Execute` fail with `StepFailedException`, while the default settings still leave the output at 0. With hardware, or a fake node, running the same instance twice must report the same average both times.

@@ -1,8 +1,9 @@
 /*
- * Averages ten load cell voltage readings taken from the DR Z axis node and reports the result
- * both in a dialog and as a step output. The prototype carries only the simulation flag, and
- * Instantiate registers the volts getter as the single output. In simulation mode Execute does
- * nothing, so the output stays 0.
+ * Averages a configurable number of load cell voltage readings (ten by default) taken from the DR
+ * Z axis node and reports the result as a step output and, unless turned off, in a dialog. The
+ * prototype carries the simulation flag, the reading count, the interval between readings and the
+ * dialog switch, and Instantiate registers the volts getter as the single output. In simulation
+ * mode Execute only checks the settings, so the output stays 0.
  */
 using System;
 using System.Threading;
@@ -22,47 +23,74 @@
     public class ReadLoadCellVoltageStep : IStep
     {
         public const string StepDescription = "DR - Read loadcell voltage";
+        public const int DefaultReadingCount = 10;
+        public const int DefaultReadingIntervalMs = 500;
 
         private Dna2 _dna2;
         private bool _simulation;
+        private int _readingCount;
+        private int _readingIntervalMs;
+        private bool _showResultDialog;
         private NodeContainer DRZAxis;
         /// <summary>
-        /// This field holds the running sum during the readings and the average afterwards. It
-        /// starts at 0 from this initializer.
+        /// This field holds the average of the most recent run. It starts at 0 from this
+        /// initializer, is reset to 0 when a hardware run begins and is only assigned the finished
+        /// average, never a partial sum.
         /// </summary>
         private double _loadcellVolts = 0;
 
         public ReadLoadCellVoltageStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultReadingCount, DefaultReadingIntervalMs, true)
+        {
+        }
+
+        public ReadLoadCellVoltageStep(Dna2 dna2, bool simulation, int readingCount, int readingIntervalMs,
+            bool showResultDialog)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _readingCount = readingCount;
+            _readingIntervalMs = readingIntervalMs;
+            _showResultDialog = showResultDialog;
         }
 
         public double GetOutputVolts() { return _loadcellVolts; }
         
         /// <summary>
-        /// Runs synchronously with no await. Thread.Sleep blocks the calling thread for about 5
-        /// seconds in all, because a sleep follows every reading, including the last.
+        /// Takes the configured number of readings, waiting the configured interval between
+        /// consecutive readings but not after the last one, so with the defaults the waits add up to
+        /// about 4.5 seconds. The waits use Task.Delay and do not block the calling thread.
+        /// Invalid settings fail the step before any hardware is touched, also in simulation.
         /// </summary>
         public async Task Execute()
         {
+            ValidateSettings();
             if (!_simulation)
             {
+                _loadcellVolts = 0;
                 InitializeNodes();
+                double sum = 0;
                 Response response;
-                // take 10 readings
-                for (int loopCnt = 0; loopCnt < 10; loopCnt++)
+                // take the configured number of readings
+                for (int loopCnt = 0; loopCnt < _readingCount; loopCnt++)
                 {
                     response = Dna2DLib.Utils.CheckForApiError(DRZAxis.DRZAxis.AdcKillSwitchValue(),
                         StepDescription, "reading the DR Z axis kill switch value");
-                    _loadcellVolts += response.ParameterByNameAsDecimal("Volts");
-                    Thread.Sleep(500); // wait .5 seconds between readings
+                    sum += response.ParameterByNameAsDecimal("Volts");
+                    // wait between readings, but not after the last one
+                    if (loopCnt < _readingCount - 1 && _readingIntervalMs > 0)
+                    {
+                        await Task.Delay(_readingIntervalMs);
+                    }
                 }
-                // Divides the sum by the fixed count of 10, so readings summing to 12.0 V give 1.2
-                // V.
-                _loadcellVolts = _loadcellVolts / 10;
-                // The dialog has only an OK button and blocks until it is dismissed.
-                MessageBox.Show("voltage read = " + _loadcellVolts.ToString());
+                // Divides the sum by the number of readings taken, so ten readings summing to 12.0 V
+                // give 1.2 V.
+                _loadcellVolts = sum / _readingCount;
+                if (_showResultDialog)
+                {
+                    // The dialog has only an OK button and blocks until it is dismissed.
+                    MessageBox.Show("voltage read = " + _loadcellVolts.ToString());
+                }
             }
         }
 
@@ -76,6 +104,23 @@
             if (DRZAxis.DRZAxis == null)
             {
                 throw new StepFailedException(StepDescription, "unable to obtain reference to DRZAxis service");
+            }
+        }
+
+        /// <summary>
+        /// Fails the step when fewer than one reading or a negative interval is configured.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (_readingCount < 1)
+            {
+                throw new StepFailedException(StepDescription,
+                    "the number of readings must be at least 1, but is " + _readingCount.ToString());
+            }
+            if (_readingIntervalMs < 0)
+            {
+                throw new StepFailedException(StepDescription,
+                    "the interval between readings must not be negative, but is " + _readingIntervalMs.ToString() + " ms");
             }
         }
     }
@@ -141,6 +186,30 @@
                 set => _simulation = value;
             }
 
+            private int _readingCount = ReadLoadCellVoltageStep.DefaultReadingCount;
+            [DisplayName("Number of readings")]
+            public int ReadingCount
+            {
+                get => _readingCount;
+                set => _readingCount = value;
+            }
+
+            private int _readingIntervalMs = ReadLoadCellVoltageStep.DefaultReadingIntervalMs;
+            [DisplayName("Interval between readings (ms)")]
+            public int ReadingIntervalMs
+            {
+                get => _readingIntervalMs;
+                set => _readingIntervalMs = value;
+            }
+
+            private bool _showResultDialog = true;
+            [DisplayName("Show result dialog")]
+            public bool ShowResultDialog
+            {
+                get => _showResultDialog;
+                set => _showResultDialog = value;
+            }
+
             public override string ToString()
             {
                 return ReadLoadCellVoltageStep.StepDescription;
@@ -158,11 +227,13 @@
 
             /// <summary>
             /// The getter is registered as a delegate, so its value is read from the step when the
-            /// framework asks for it.
+            /// framework asks for it. The reading count, interval and dialog setting are handed to
+            /// the step as configured here.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                ReadLoadCellVoltageStep step = new ReadLoadCellVoltageStep(_dna2, Simulation);
+                ReadLoadCellVoltageStep step = new ReadLoadCellVoltageStep(_dna2, Simulation, ReadingCount,
+                    ReadingIntervalMs, ShowResultDialog);
                 visitor.DeclareDoubleOutput(step.GetOutputVolts, "Loadcell Volts (v)", true);
                 return step;
             }
